The user lookups give back empty or odd results without leaving any trace of why. An empty list of main user names can mean that the caller is not a main user, that the caller lacks both roles, or that the REST call failed, and nobody can tell which. A name search silently takes the first of several matches, and a missing last name goes unnoticed. Support needs diagnostic output that tells these cases apart. Names and search texts should not be written out by us. Results, their order and the way the class is constructed must stay the same.

The weakest spot is GetAllUserNames. It has three separate ways to end in an empty list through an explicit return. The first two share one condition: the signed-in user is not a main user, or HasAnyRole is false for "ManageUsers" and "ManageProgrammingKeys". The third is the catch for IxneZoRestException, which does not even bind the exception. A fourth is a provider that simply returns no main users. From the outside all four look identical, and in the REST case the only evidence of the failure is thrown away.

The other lookups have milder versions of the same problem. GetAllUsers returns whatever the provider yields for the "ManageProgrammingKeys" filter, and zero users passes without remark. GetUserEmail, which really returns a name, falls back to an empty string when both name parts are missing. GetUserByName calls FirstOrDefault on the matches, so a search that fits one user and a search that fits many give the same kind of answer.

The first decision is where the messages go. The obvious candidate is an injected logger, but the class is registered with the container through a plain RegisterType call, and its constructor takes only the provider and the permission checker. A third constructor parameter makes resolution depend on a logger registration that I would have to confirm first. If it were missing, every consumer of IUserRepository would fail, which is a poor price for diagnostics. So I leave the constructor alone and use what the platform already offers.

Within System.Diagnostics I choose the static Trace class over a dedicated TraceSource. A TraceSource has its own switch, which is off unless someone sets it, and its own listener collection, so a listener that the host attaches to Trace.Listeners would not receive its messages. Trace writes directly to the process-wide listeners. The cost is that this class cannot be filtered on its own by a switch, so I start every message with the class and method name, which makes text filtering easy.

To keep that prefix uniform I want two small private helpers, one for information and one for warnings, with the method name supplied through CallerMemberName. That attribute resolves to the source method name in async methods too, so a message from GetUserByName reads "UserRepository.GetUserByName: ..." and not the name of a state machine. Both helpers pass a single finished string to Trace, so curly braces inside an exception text cannot be mistaken for format placeholders.

Splitting the combined condition in GetAllUserNames is the only restructuring of control flow I need. Today the role check runs only when IsMainUser is true, because the or short-circuits. Two consecutive ifs keep that: a caller who is not a main user returns before HasAnyRole is asked. Both branches still return an empty list. Both are expected outcomes of a permission rule, so I trace them as information with the user's id, which is enough to look the account up.

The catch is different, because there something went wrong and the caller never learns of it. I trace it as a warning with the full exception, so the type, message and stack trace survive, and the stack trace should show whether loading the current user or loading the main users failed. I deliberately do not ask the permission checker for the user id there. If that call were itself the source of the exception, repeating it inside the catch would let an error escape where an empty list comes back today.

Taking a concrete case, suppose the provider throws IxneZoRestException while the main users load. At present the method returns an empty list and no message exists anywhere. With the new lines it returns the same empty list, and a warning says that loading the main user names failed, followed by the exception. If the load succeeds with two users, the same two strings come back in the same order, along with an information message that gives the count of 2.

For GetUserByName I need to know how many matches there are, so I materialise Data into a list once and take the first element from it. Given a search text "Doe" that matches three users, the present lines return the first and say nothing. The new lines return the same first user and warn that 3 users match a search text of 3 characters. With no match the result is still null, and an information message records it. An ordinary single match stays silent, since there is nothing to explain.

These records concern people, so I restrict what my own messages contain. A search text may well be someone's name, so only its length is written, and I read that length null-safely so that a null argument does not start failing in the diagnostics. User ids and counts are fine for tracing. The exception text is the one part I do not control; it probably holds the status and request details, and it is worth checking that it carries no user data.

In GetUserEmail the telling condition is an empty last name, because it covers both bad shapes. With both parts null the method returns "", and with a null last name and first name "Jane" it returns ", Jane". Those results stay, but a warning now gives the id and whether a first name is present. A missing first name with a last name of "Doe" gives just "Doe", which is a usable name, so it stays quiet. GetAllUsers similarly warns only when the list is empty, and otherwise traces its count.

A test can attach a listener to Trace.Listeners and pin down that the refusal for not being a main user, the refusal for missing roles and the REST failure each give an empty list with a different message. It should also check that HasAnyRole is not called for someone who is not a main user, that several matches still return the first one with a warning, and that the search text itself never appears in the output. Since the listeners are shared by the whole process, such tests should filter on the class name prefix or avoid running in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JaldaTra.Application.Users;
 using JaldaTra.Domain.Common.Exceptions;
 using JaldaTra.Domain.Users;
@@ -13,16 +15,39 @@
 public class UserRepository(IUsersProvider usersProvider, IPermissionChecker permissionChecker) : IUserRepository
 {
     /// <summary>
+    /// Trace an expected outcome. Messages must not contain names or search texts.
+    /// </summary>
+    private static void LogInformation(string message, [CallerMemberName] string caller = "") =>
+        Trace.TraceInformation($"{nameof(UserRepository)}.{caller}: {message}");
+
+    /// <summary>
+    /// Trace a suspicious outcome. Messages must not contain names or search texts.
+    /// </summary>
+    private static void LogWarning(string message, [CallerMemberName] string caller = "") =>
+        Trace.TraceWarning($"{nameof(UserRepository)}.{caller}: {message}");
+
+    /// <summary>
     /// Get users who may manage programming keys
     /// </summary>
     /// <returns>Users</returns>
     public async Task<List<User>> GetAllUsers()
     {
-        return (await usersProvider.GetUsers(new()
+        var users = (await usersProvider.GetUsers(new()
         {
             Allowed = ["ManageProgrammingKeys"],
             HasAnyUserRight = true
         })).Data.Select(UserMapper.ToUser).ToList();
+
+        if (users.Count == 0)
+        {
+            LogWarning("No user may manage programming keys.");
+        }
+        else
+        {
+            LogInformation($"{users.Count} users may manage programming keys.");
+        }
+
+        return users;
     }
 
     /// <summary>
@@ -44,6 +69,13 @@
     {
         var user = await usersProvider.GetUser(id);
 
+        // Without a last name the result is either "" or starts with a comma, e.g. ", Jane".
+        if (string.IsNullOrEmpty(user.LastName))
+        {
+            LogWarning($"User {id} has no last name " +
+                       $"(first name present: {!string.IsNullOrEmpty(user.FirstName)}).");
+        }
+
         // An empty first name gives the last name alone, or "" when that is null. Otherwise the
         // form is "last, first", e.g. "Doe, Jane".
         return string.IsNullOrEmpty(user.FirstName)
@@ -60,10 +92,16 @@
         try
         {
             // Both conditions must hold. A caller who is not a main user, or who has neither role,
-            // gets an empty list rather than an error.
-            if (!(await GetCurrentUser()).IsMainUser ||
-                !permissionChecker.HasAnyRole(["ManageUsers", "ManageProgrammingKeys"]))
+            // gets an empty list rather than an error. The trace tells the two cases apart.
+            if (!(await GetCurrentUser()).IsMainUser)
             {
+                LogInformation($"User {permissionChecker.GetUserId()} is not a main user; returning no names.");
+                return [];
+            }
+
+            if (!permissionChecker.HasAnyRole(["ManageUsers", "ManageProgrammingKeys"]))
+            {
+                LogInformation($"User {permissionChecker.GetUserId()} has no suitable role; returning no names.");
                 return [];
             }
 
@@ -74,9 +112,14 @@
             })).Data;
 
             // Unlike GetUserEmail, a missing first name still keeps the comma, e.g. "Doe, ".
-            return [..users.Select(x => $"{x.LastName}, {x.FirstName}")];
-        } catch (IxneZoRestException)
+            List<string> names = [..users.Select(x => $"{x.LastName}, {x.FirstName}")];
+            LogInformation($"Returning {names.Count} main user names.");
+
+            return names;
+        } catch (IxneZoRestException ex)
         {
+            // The caller only gets an empty list, so the failure has to be recorded here.
+            LogWarning($"Loading the main user names failed; returning no names. {ex}");
             return [];
         }
 
@@ -108,8 +151,20 @@
     public async Task<User?> GetUserByName(string searchText)
     {
         // Only the first match in the provider's order is used. No match returns null.
-        var result =
-            (await usersProvider.GetUsers(new() { Search = searchText })).Data.FirstOrDefault();
+        var matches =
+            (await usersProvider.GetUsers(new() { Search = searchText })).Data.ToList();
+        var result = matches.FirstOrDefault();
+
+        // The search text may be a person's name, so only its length is traced.
+        if (result == null)
+        {
+            LogInformation($"No user matches a search text of {searchText?.Length ?? 0} characters.");
+        }
+        else if (matches.Count > 1)
+        {
+            LogWarning($"{matches.Count} users match a search text of {searchText?.Length ?? 0} characters; " +
+                       "using the first.");
+        }
 
         return result != null ? UserMapper.ToUser(result) : null;
     }
